CollectedData.FromJsonString is harder to follow than its job warrants. Which type tag belongs to which class is spelled out as repeated case-and-return pairs inside the parsing code, and the null result for unusable input is reached by two roundabout routes: a default branch that only breaks, and an empty catch block that falls through. Please simplify this so the tag-to-class pairing can be read in one place and the reading logic is short, with every null outcome stated where it happens. Behaviour must not change: the same three tags are recognised, and everything else still yields null.

The code that turns a JSON string back into collected data mixes two things. One is knowledge: which type tag stands for which concrete class. The other is mechanics: parse, read the tag, build the object, and answer null when that does not work. The knowledge sits in a switch nested inside a try block, as three case labels that each do the same thing with a different class name, namely construct it from the parsed descr. Only the tag and the class differ between them.

The null result is the other awkward part. The default branch holds nothing but a break, the catch block is empty, and both rely on control running down to a single return null after the try statement. An empty catch (Exception) looks like a forgotten handler until one follows the flow to the last line. Nothing is wrong in the outcome, but a reader has to trace the whole block to be sure of it.

I want the pairs in a private static table from tag to a function that takes the JObject and returns a CollectedData. The remark that each class writes its own tag in ToJsonString, so the tags must match, belongs with that table, because that is where somebody would add a pair. The method then parses, reads the tag, looks it up and either calls the function or returns null, and the catch block returns null itself. A using for System.Collections.Generic is the only import this needs.

The smaller alternative is to keep the switch and move it into a helper. That would tidy the flow, but the three identical construct-and-return branches would remain. Searching for subclasses by reflection would go the other way: it would hide the pairing and could start accepting classes that are not accepted today. There are more subclasses of CollectedData in the program than these three, so an explicit table that lists exactly the present three is the safer shape.

Take an object whose type key holds the layout tag. Today the switch matches CollectedDataType_LayoutData and returns new LayoutData(descr); with the table, the lookup finds the entry under the same constant and calls the same constructor with the same descr. Take an object whose type key holds "Foo". Today it reaches default, breaks and ends at the final return null; with the table, TryGetValue answers false and the conditional gives null directly. For text that is not JSON, JObject.Parse throws in both versions, and the catch leads to null in both.

One case takes a different path to the same answer. If the type key is present but holds a JSON null, the tag comes back as a null string. The switch sends that to default without an exception, whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup stays inside the try block, so the catch turns it into null and the caller sees no difference. I mention this in the comment next to the lookup, so nobody later moves that line out of the try without thinking about it.

Construction must stay inside the try as well, because a constructor that throws on a malformed field gives null today. Calling the function from the table in the same return statement keeps that. String matching also stays exact and case-sensitive, since a dictionary with the default comparer compares strings ordinally, as the switch does. The table cannot fail on a duplicate key when it is built either: the three constants are case labels of one switch today, so the compiler already guarantees that they differ.

DataCollector calls FromJsonString with a string and takes a CollectedData back, and that contract is untouched. A test should pin a round trip through ToJsonString for each of the three classes, checking the concrete type that comes back. It should also check null for an unknown tag, a missing type key, a type key holding JSON null, text that does not parse, and a recognised tag with a broken field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Torverex.Devices.DataCollection
@@ -8,6 +9,18 @@
     /// </summary>
     public abstract class CollectedData
     {
+        /// <summary>
+        /// Maps each type tag to the creation of its concrete class. Each class writes its own tag
+        /// in ToJsonString, so the tags here must match.
+        /// </summary>
+        private static readonly Dictionary<string, Func<JObject, CollectedData>> Factories =
+            new Dictionary<string, Func<JObject, CollectedData>>
+            {
+                { JsonKeyNames.CollectedDataType_LayoutData, descr => new LayoutData(descr) },
+                { JsonKeyNames.CollectedDataType_SensorFeedData, descr => new SensorDataSampleEvent(descr) },
+                { JsonKeyNames.CollectedDataType_TrackingTagDetectionData, descr => new TrackingTagDetectionData(descr) },
+            };
+
         /// <summary>
         /// Common constructor for all derived classes.
         /// </summary>
@@ -45,25 +58,16 @@
             try
             {
                 JObject descr = JObject.Parse(data);
-                // The type key picks the concrete class; each class writes its own tag in
-                // ToJsonString, so the tags here must match.
-                switch (descr[JsonKeyNames.CollectedDataTypeJsonKey].Value<string>())
-                {
-                    case JsonKeyNames.CollectedDataType_LayoutData:
-                        return new LayoutData(descr);
-                    case JsonKeyNames.CollectedDataType_SensorFeedData:
-                        return new SensorDataSampleEvent(descr);
-                    case JsonKeyNames.CollectedDataType_TrackingTagDetectionData:
-                        return new TrackingTagDetectionData(descr);
-                    // Unknown type tags fall through to the null result.
-                    default:
-                        break;
-                }
+                string typeTag = descr[JsonKeyNames.CollectedDataTypeJsonKey].Value<string>();
+                Func<JObject, CollectedData> create;
+                // Unknown type tags give null here; a null tag makes the lookup throw and ends in
+                // the catch block below.
+                return Factories.TryGetValue(typeTag, out create) ? create(descr) : null;
             }
             catch (Exception)
             {
+                return null;
             }
-            return null;
         }
     }
 }
